CChess can decode a stored puzzle move such as "77-47" into the packed integer, but nothing turns a packed move back into that text, so a played line cannot be saved in the form the game reads. There is also no support for ICCS coordinates ("H2-E2"), the usual way to exchange xiangqi moves.

Make both text forms work in both directions. Written stored moves must decode to the same move, with no move written as a start placeholder. ICCS input may be lower case or lack the dash; anything malformed or off the board means no move, and no move is written as empty text. Existing decoding results must stay as they are.

ConvertMV is the only place here where a move meets text, and it goes one way. It splits on the dash, turns each half into an integer, takes the tens digit as file and the units digit as rank, adds 3 to each and packs the two squares. ChessPosition relies on it to pick one of several stored replies at random. A move that starts life as an integer, for instance one built by ChessBoardManager through MOVE, has no route back to that text.

The cause is that the digit layout exists only as arithmetic inside ConvertMV's return expression, with the same division, remainder and offset written out twice. An inverse put next to it would repeat the layout a third and fourth time, reversed, and the two directions could drift apart. So I want the layout to live in a pair of small square-level conversions, CELL_TO_SQUARE and SQUARE_TO_CELL, and let ConvertMV and the new FormatMV both go through them. The bare 3s become FILE_LEFT and RANK_TOP, which have that same value.

Take "77-47". ConvertMV reads 77 as x 10, y 10, which is square 170, and 47 as x 7, y 10, which is square 167, giving 170 + 167 * 256 = 42922. The new expression gives the same 42922, because CELL_TO_SQUARE does the same sum for each half. Going back, FormatMV finds 170 and 167, computes 77 and 47 and joins them with the dash. Today there is simply nothing to call for that second half.

No move needs its own answer. ConvertMV returns 0 whenever both halves are equal, so many texts collapse to 0 and the original square cannot be recovered. FormatMV therefore writes one fixed placeholder, "00-00", which decodes to 0 again. Running 0 through the arithmetic instead would give negative cells, and the minus signs would collide with the separator.

I write both digits always, so file 0, rank 7 becomes "07" and not "7". Convert.ToInt32 reads either, so decoding does not care, and two digits are the safer choice for any reader that goes by character position. The consequence is that an old text like "7-9" comes back as "07-09": the same move, not the same string. Whether ManualBoardManager has its own expectations about width still has to be checked before anyone writes puzzle files with this.

For ICCS the letters run A to I from the left and the digits run 0 to 9 upward from red's back rank. In this geometry that means the letter counts from FILE_LEFT and the digit counts down from RANK_BOTTOM. Move 42922 has its source at x 10, y 10, so the letter is seven past A, which is H, and the digit is 12 - 10 = 2. The destination becomes E2, and the whole move reads "H2-E2". Parsing that text gives 170 and 167 and so 42922 again. It is the board's own orientation, so a caller showing a flipped board has to pass the unflipped move.

ICCS text is likely to come from a person or another program, so the reader has to reject bad input cleanly. The class already has a value for that: 0 means no move, and no playable square is 0 either. ICCS_TO_SQUARE returns 0 for anything outside the files and ranks, and ICCS_TO_MOVE returns 0 if either square is 0, if the two are equal, or if the length does not fit. I prefer that to throwing, since callers must already treat 0 as nothing to play. Writing 0 gives an empty string, which reads back as 0.

The bounds check is the subtle part. Packing first and then calling the present IN_BOARD would let some bad letters through, because an oversized file spills into the rank bits. With "Q2" the letter gives x 19 and the digit y 10; packed, that is 179, which unpacks as file 3, rank 11 and passes as a perfectly good square, A1. The test has to see x and y before they are packed. I add an overload of IN_BOARD that takes the two coordinates and have the one-argument version call it, so the four comparisons stay in one place and squares are judged exactly as before.

The dash is optional only in its proper position. The reader skips one character when the text has five characters and the third is a dash; otherwise it insists on exactly four. So "h2e2" and "H2-E2" are the same move, while "H-2E2" and "H2-E" are refused. Letters are upper-cased with the invariant rule so that the last file, I, does not depend on the device's language.

I keep the writers unguarded against squares off the board. They take packed moves that the game itself has made, and the neighbouring helpers such as SRC and DST do not check their input either. I also leave ConvertMV's treatment of broken stored text alone: it still throws where a half is missing or not a number, and making it lenient would hide damaged puzzle data.

Tests should pin the round trip for every pair of distinct board squares in both forms, since that shows for every square that the two directions agree. Beyond that I want "77-47" and "H2-E2" both giving 42922, 0 written as "00-00" and as an empty string, "7-9" still decoding as before, and "Q2-E2", "J0-A0", "H2-H2" and "H-2E2" all giving 0. The Q case matters most, because it is the one that a check on the packed square would miss.

@@ -6,6 +6,8 @@
     /// Board geometry and move encoding. The board is 16x16: sq = x + (y << 4), the play area is
     /// files 3..11 and ranks 3..12, rank 3 at the top (black) and rank 12 at the bottom (red).
     /// A move is src + (dst << 8), so every real move is above 0 and 0 means no move.
+    /// As text a move is either the stored puzzle form "77-47" (file and rank digits counted from the
+    /// top left) or the ICCS form "H2-E2" (files A..I from the left, ranks 0..9 from the bottom).
     /// </summary>
     public static class CChess
     {
@@ -14,9 +16,18 @@
         public const int RANK_TOP = 3;
         public const int RANK_BOTTOM = 12;
 
+        private const char MV_SEPARATOR = '-';
+        // 起始占位着法，ConvertMV读回为0
+        private const string MV_START = "00-00";
+
         public static bool IN_BOARD(int sq)
         {
-            return FILE_X(sq) >= FILE_LEFT && FILE_X(sq) <= FILE_RIGHT && RANK_Y(sq) >= RANK_TOP && RANK_Y(sq) <= RANK_BOTTOM;
+            return IN_BOARD(FILE_X(sq), RANK_Y(sq));
+        }
+
+        public static bool IN_BOARD(int x, int y)
+        {
+            return x >= FILE_LEFT && x <= FILE_RIGHT && y >= RANK_TOP && y <= RANK_BOTTOM;
         }
 
         public static int FILE_X(int sq)
@@ -32,6 +43,17 @@
         public static int COORD_XY(int x, int y)
         {
             return x + (y << 4);
+        }
+
+        // 存储格式的格子：十位是列，个位是行，都从左上角的0数起
+        public static int CELL_TO_SQUARE(int cell)
+        {
+            return COORD_XY(cell / 10 + FILE_LEFT, cell % 10 + RANK_TOP);
+        }
+
+        public static int SQUARE_TO_CELL(int sq)
+        {
+            return (FILE_X(sq) - FILE_LEFT) * 10 + RANK_Y(sq) - RANK_TOP;
         }
 
         // 棋盘旋转180度，(x,y)变为(14-x,15-y)，两次翻转还原
@@ -72,6 +94,41 @@
             return mv >> 8;
         }
 
+        // ICCS坐标：列A..I从左到右，行0..9从红方底线往上数，不在棋盘内返回0
+        // 必须先检查x和y再合成，否则过大的列会进位到行
+        public static int ICCS_TO_SQUARE(char file, char rank)
+        {
+            int x = FILE_LEFT + ASC(char.ToUpperInvariant(file)) - ASC('A');
+            int y = RANK_BOTTOM - (ASC(rank) - ASC('0'));
+            return IN_BOARD(x, y) ? COORD_XY(x, y) : 0;
+        }
+
+        public static string SQUARE_TO_ICCS(int sq)
+        {
+            return "" + CHR(ASC('A') + FILE_X(sq) - FILE_LEFT) + CHR(ASC('0') + RANK_BOTTOM - RANK_Y(sq));
+        }
+
+        /// <summary>
+        /// Reads "H2-E2" or "h2e2". Malformed text, a square off the board or a square to itself gives 0.
+        /// </summary>
+        public static int ICCS_TO_MOVE(string text)
+        {
+            int skip = text.Length == 5 && text[2] == MV_SEPARATOR ? 1 : 0;
+            if (text.Length != 4 + skip)
+            {
+                return 0;
+            }
+            int src = ICCS_TO_SQUARE(text[0], text[1]);
+            int dst = ICCS_TO_SQUARE(text[2 + skip], text[3 + skip]);
+            return src == 0 || dst == 0 || src == dst ? 0 : MOVE(src, dst);
+        }
+
+        // 着法写成"H2-E2"，没有着法(0)时为空串
+        public static string MOVE_TO_ICCS(int mv)
+        {
+            return mv == 0 ? "" : SQUARE_TO_ICCS(SRC(mv)) + MV_SEPARATOR + SQUARE_TO_ICCS(DST(mv));
+        }
+
         public static int ASC(char c)
         {
             return c;
@@ -95,10 +152,19 @@
         /// </summary>
         public static int ConvertMV(string value)
         {
-            string[] arr = value.Split('-');
+            string[] arr = value.Split(MV_SEPARATOR);
             int src = Convert.ToInt32(arr[0]);
             int dest = Convert.ToInt32(arr[1]);
-            return src == dest ? 0 : MOVE(COORD_XY(src / 10 + 3, src % 10 + 3), COORD_XY(dest / 10 + 3, dest % 10 + 3));
+            return src == dest ? 0 : MOVE(CELL_TO_SQUARE(src), CELL_TO_SQUARE(dest));
+        }
+
+        /// <summary>
+        /// The inverse of ConvertMV, always with two digits per square. No move (0) gives the start
+        /// placeholder.
+        /// </summary>
+        public static string FormatMV(int mv)
+        {
+            return mv == 0 ? MV_START : SQUARE_TO_CELL(SRC(mv)).ToString("00") + MV_SEPARATOR + SQUARE_TO_CELL(DST(mv)).ToString("00");
         }
     }
 }
